Every XML export of this product series writes the full document. The long description, the ventilation data and the CAD geometry with its variables always go along, even when the receiver only needs the short product fields, attributes and accessories. The only way to slim a document down is to clear values on the object, which destroys data that a later full export needs. Let the caller choose, per object, which of these three bulky parts stay out of the written XML, with the stored values untouched. By default the output stays as it is, and reading is unaffected.

The class maps fields from the generic base onto public properties, and XmlSerializer walks those properties. Nothing in that mapping lets a caller say that a part is unwanted this time. The ventilation block is a plain XmlElement property, the geometry variables are a plain XmlArray list, and the header comment says the long description and the geometry text go out as CDATA through paired wrapper properties. Whatever those properties hold goes into the document.

A caller who wants a light document today has to empty the object first. For the ventilation block that means setting dataArray to null, exporting, and putting the old reference back. If an exception falls between those steps, the object stays stripped. For the two CDATA texts even that is probably not enough: the serializer sees the wrapper and not the string, so a cleared text most likely still yields an empty element instead of no element.

XmlSerializer already has a convention for this. When a public parameterless method named ShouldSerialize plus the member name exists and returns bool, the serializer asks it before writing that member. It fits the file well, because the element names, their order and the existing accessors all stay as they are. The method name has to follow the C# member and not the XML name, so the long description needs ShouldSerializelongDescriptionCDATA, with the lower-case l, and the ventilation block needs ShouldSerializedataArray. A misspelt name compiles and is silently ignored, so this is the detail to be most careful about.

The other route would be to return null from the getters when a part is unwanted. I reject that, because the getters serve ordinary callers as well as the serializer, and a calculation reading dataArray should never get null merely because an export option is set. Building XmlAttributeOverrides outside the class would also work, but it moves knowledge of this mapping away from the properties it describes and needs a separate serializer for each combination.

For the option itself I prefer one flags value to three booleans. The parts combine freely, and a caller can state the whole choice in one assignment. I phrase it as what is omitted and not as what is included, so that the zero value means a complete document. That makes the default safe without any work in the constructor, and an object created by any other means also starts out writing everything.

The class is marked Serializable, which matters for the new state. An ordinary extra field would become part of the field set that a runtime formatter stores, and older stored data would lack it. The choice belongs to one export and not to the product, so I mark the backing field NonSerialized. After such a round trip it is simply None again. The public property carries XmlIgnore for the same reason: the option must not show up as an element in the product document.

The geometry text and cadGeometryVariables share one flag. Their names tie them together, and a list of variables without the geometry they belong to is probably of no use to a reader. Splitting them would only allow odd half-documents. Attributes and accessories get no flag, because the need is for a light document that still describes the product, and those lists are part of that description.

Take an object whose dataArray is set and whose cadGeometryVariables list holds two items. Under the present lines the document contains a ventilationData element and a cadGeometryVariables wrapper with two variable elements, and there is no setting to change that. Under the new lines, with omittedParts left at None, the mask test gives zero for every part, each method returns true, and the same elements are written. With omittedParts set to CadGeometry, whose value is 4, the geometry test gives 4 and both geometry methods return false, so the geometry text and the variables disappear. The ventilation test is 4 and 2, which is zero, so ventilationData stays.

A combined value works the same way. LongDescription together with VentilationData is 3. The long description test yields 1 and the ventilation test yields 2, so both are left out, while the geometry test yields 0 and the geometry is written. Bits outside the defined members match no test and have no effect, so I see no reason to validate the setter. Null values also keep their present treatment when nothing is omitted, since the new methods look only at the option and never at the data.

Reading does not consult these methods. A full document loaded into an object that has parts marked as omitted still fills every property. Loading a light document is a different matter: the absent elements leave their properties at whatever the new object started with, so a light export is not a substitute for a full one as storage. Whether a particular receiver accepts a document without these elements still has to be checked on that side, and this is another reason to keep the default at None.

The tests should first pin the default: a filled object written with None contains longDescription, ventilationData, cadGeometry and cadGeometryVariables. Then each flag alone should remove exactly its own elements and leave the others, which also catches a misspelt method name. One combined case is enough to cover the mask. After a light export, the test should assert that longDescription, dataArray, lineasBIM and cadGeometryVariables still hold their values, and that setting None again restores the full document.

Two smaller assertions are worth having. No omittedParts element may appear in the XML whatever the option holds, and deserializing a full document should give None for the option along with all the data. The header comment describes how the parts are written, so it should mention the option too; otherwise someone reading it would assume that the three bulky parts are always present.

@@ -3,7 +3,8 @@
  * as public properties marked up for XmlSerializer. Short text values become plain elements. The
  * long description and the geometry text go out as CDATA through paired wrapper properties. The
  * attribute, accessory and geometry-variable lists are wrapped in list elements beside the
- * ventilation data block. The constructor presets the series identifiers after the base
+ * ventilation data block. The omittedParts option keeps bulky parts out of a written document
+ * while their values stay in the object. The constructor presets the series identifiers after the base
  * constructor has run, and both writing and reading pass through these same properties.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
@@ -18,6 +19,30 @@
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
 {
     /// <summary>
+    /// Bulky parts of the product document that an export can leave out.
+    /// </summary>
+    [Flags]
+    public enum DQJExportParts
+    {
+        /// <summary>
+        /// Nothing is left out; the default.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The longDescription element.
+        /// </summary>
+        LongDescription = 1,
+        /// <summary>
+        /// The ventilationData element.
+        /// </summary>
+        VentilationData = 2,
+        /// <summary>
+        /// The cadGeometry element together with the cadGeometryVariables list.
+        /// </summary>
+        CadGeometry = 4
+    }
+
+    /// <summary>
     /// Every export class in this folder uses product as its root, so the root name alone does not
     /// say which class a document belongs to; the reader must pick the type.
     /// </summary>
@@ -25,6 +50,28 @@
     [XmlRoot("product")]
     public class DQJExportDTO : ExportDTO<AirUnitsDTO, DQJDataArrayDTO, DQJAttributeDTO, DQJVariableGeoDTO, DQJAccessoryDTO>
     {
+        #region Export options
+
+        /// <summary>
+        /// NonSerialized, since the choice belongs to an export and not to the product data.
+        /// </summary>
+        [NonSerialized]
+        private DQJExportParts _omittedParts;
+
+        /// <summary>
+        /// Parts that XmlSerializer leaves out when writing. Their values stay in the object, and
+        /// reading does not look at this choice.
+        /// </summary>
+        [XmlIgnore]
+        public DQJExportParts omittedParts { get => _omittedParts; set => _omittedParts = value; }
+
+        private bool IsWritten(DQJExportParts part)
+        {
+            return (_omittedParts & part) == DQJExportParts.None;
+        }
+
+        #endregion
+
         #region Properties with XmlElement as DataType string
 
         /// <summary>
@@ -69,6 +116,13 @@
             // the Value access.
             set { longDescription = value.Value; }
         }
+        /// <summary>
+        /// Called by XmlSerializer before writing; the name must match the wrapper property.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA()
+        {
+            return IsWritten(DQJExportParts.LongDescription);
+        }
 
         #endregion
 
@@ -86,6 +140,13 @@
         /// </summary>
         [XmlElement("ventilationData")]
         public DQJDataArrayDTO dataArray { get => _dataArray ; set => _dataArray = value; }
+        /// <summary>
+        /// Called by XmlSerializer before writing <see cref="dataArray"/>
+        /// </summary>
+        public bool ShouldSerializedataArray()
+        {
+            return IsWritten(DQJExportParts.VentilationData);
+        }
         /// <summary>
         /// Accessories list
         /// </summary>
@@ -117,6 +178,18 @@
         [XmlArrayItem("variable")]
         public List<DQJVariableGeoDTO> cadGeometryVariables { get => _VarialbleGeoDTO; set => _VarialbleGeoDTO = value; }
 
+        /// <summary>
+        /// The geometry text and its variables are written or left out together.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA()
+        {
+            return IsWritten(DQJExportParts.CadGeometry);
+        }
+        public bool ShouldSerializecadGeometryVariables()
+        {
+            return IsWritten(DQJExportParts.CadGeometry);
+        }
+
         #endregion
 
         #region Constructor
